When a member's enrolment start date is missing or unreadable, or the seniority calculation returns no readable date, the whole run stops there. Every later member is left without a first-enrolment date, and Message carries only a parsing error that does not say who caused it.

Such members should keep an empty first-enrolment date while everyone else gets theirs. Message should name them with the reason, staying short enough for a dialog. Callers should be able to read the full list, and the exported workbook should carry it on a separate sheet when there is one. Any other failure should still stop the run.

The first-enrolment date is computed one row at a time. Elabora loops over Result and calls ValidateRiga, which passes the row's DataDecorrenzaIscrizione as text to CalcolaAnzianità, where Convert.ToDateTime parses it. A missing value becomes an empty string, the conversion throws, ValidateRiga rethrows the exception with only its message, and the catch in Elabora stores that text in Message. By then the loop is over, so one incomplete record decides the outcome for everyone after it.

The damage is larger than the message suggests. The rows stay in Result, because the table is loaded before the loop, so an export still looks complete while every row from the bad one onwards has a blank DataPrimaIscrizAlbo. The text in Message is the generic complaint of the date parser, with no surname and no number. Whoever reads it knows that something failed, but not which record to correct, and fixing one record may only reveal the next.

Take three rows whose start dates are 01/03/1998, empty, and 15/06/2005, under a culture that reads the day first. Today the first row gets its date, the second throws, and the third is never examined. With the behaviour I want, the first and third rows both go through the calculation, the second keeps its empty string, and Message says that one member has no computed date, names that member and gives the reason "data di decorrenza iscrizione mancante".

The obvious shortcut is to wrap the call in the loop in a try and carry on after any exception. I don't want that. The calculation probably reads the database for each member, and if the connection drops, every remaining row would fail in turn, perhaps each after its own timeout. The exceptions arrive here already reduced to a message, so I cannot tell a bad record from a dead server after the fact. I therefore test the two dates explicitly and let every other exception end the run as it does now.

There are two places where a date can be unusable. One is the start date before the calculation. The other is the text that comes back through dataPrimaIscriz, which ValidateRiga parses again before storing it. I check both with DateTime.TryParse, which without further arguments follows the current culture just as Convert.ToDateTime does on a string. Anything that parses today still parses, and the line that stores the short date stays as it is, so good rows get the same text as before.

I separate a missing start date from one that is present but unreadable, because the remedy differs. For the unreadable one the reason quotes the value, so a cell holding "n.d." gives "data di decorrenza iscrizione non valida (n.d.)". When the calculation itself returns nothing readable, the reason says that the first-enrolment date was not determined, which points away from the start date.

The affected members need to live somewhere both the message and the export can read. A small DataTable suits this class, since Result is already one and the export already walks rows and columns. It holds the member's identifier, Matricola, Cognome, Nome and the reason, and callers can read it through a property with no setter. The constructor creates it before Elabora runs, so it is never null, merely empty when all is well.

The same member can probably come back from the query on more than one row, for example when several addresses match. Listing a person twice would inflate the count, so the identifier is the table's primary key and a second occurrence is ignored. Each of the repeated rows still keeps its empty date, because the check happens per row and only the recording is skipped.

The form that builds this class tests Message against the empty string and shows it in a message box. That contract holds: an empty Message still means that every row has its date, and a non-empty one still deserves attention. A dialog cannot hold hundreds of names, though, so the text names at most fifteen members and then states how many remain. With twenty affected members it shows fifteen names and "... e altri 5", pointing to the sheet in the exported file.

If a different failure ends the loop after some members have already been recorded, Message starts with that failure's text as it does today and then adds the summary of the members found so far. Dropping them would be a step back: at present a bad start date is at least reported by the exception it raises, and it should not vanish because something else broke later. If the query itself fails, the list is empty and Message is exactly the exception text.

For the export I want the list in its own worksheet, not as an extra column on the first one. The first sheet comes from a workbook the user chooses, whose layout I should not disturb. The new sheet goes after the last existing one and is written only when there is something to list, so an export without problems has the same sheets as today. Excel makes an added sheet the active one, so the first sheet is activated again and the saved file opens where the user expects.

Two details of that sheet need care. The chosen workbook may already contain a sheet called "Anomalie", most easily if someone picks an earlier export as the model, and Excel refuses duplicate names. I look for a free name, moving to "Anomalie 2" and so on, and never clear a sheet I did not create. The cells are also set to text format before writing, because Excel converts a string such as 00123 into the number 123 in a General cell, and the register number is what people will use to find the record.

A workbook whose structure is protected would refuse the extra sheet. In that case the exception reaches the existing catch of the export, which stores the text in Message and returns false, so the failure is reported and not hidden. I accept that, since quietly leaving out the list would defeat its purpose. It can only happen when there are members to list. The reference to the added sheet is released inside the method that creates it, before the workbook is saved.

A test should pin down the three-row case: the first and last dates are filled, the middle one is empty, the list has one entry and Message contains that surname. Further cases worth having are two rows with the same identifier giving one entry, sixteen affected members giving fifteen names and one remaining, and an exception from the calculation still stopping the loop. For the export, I would check by hand that a clean run adds no sheet and that a model already holding "Anomalie" gets "Anomalie 2". The comments that describe the old stop-at-first-bad-date behaviour also have to change, because they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Builds a table of register members with their residence address and first-enrolment date, and
  * can write it into an Excel workbook saved to the user's desktop. The constructor runs the query
  * at once through Elabora, which fetches rows via returnData and then fills DataPrimaIscrizAlbo
- * row by row through ValidateRiga and CalcolaAnzianità. A failure during that phase is caught and
- * its text left in Message, so callers check Message after construction. ExportToExcel reads
+ * row by row through ValidateRiga and CalcolaAnzianità. Members whose dates cannot be read are
+ * collected in Anomalie and summed up in Message, while the other rows are still computed. Any
+ * other failure during that phase is caught and its text left in Message, so callers check Message
+ * after construction. ExportToExcel writes Anomalie, when not empty, to a sheet of its own; it reads
  * Result, records the Excel processes already running, and afterwards kills any Excel process not
  * in that record.
  */
@@ -31,6 +33,16 @@
         private string _where;
         private System.Data.DataTable _result;
         private string _message;
+        /// <summary>
+        /// Members left without a first-enrolment date, one row each, with the reason.
+        /// </summary>
+        private System.Data.DataTable _anomalie;
+        /// <summary>
+        /// Members named one by one in Message; the others are only counted, so that the text
+        /// still fits in a message box.
+        /// </summary>
+        private const int MaxAnomalieInMessaggio = 15;
+        private const string NomeFoglioAnomalie = "Anomalie";
         private DataInterface _dataInterface = new DataInterface();
         private UtilitiesSupport util = new UtilitiesSupport();
 
@@ -47,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Never null; empty when every processed row has its first-enrolment date.
+        /// </summary>
+        public System.Data.DataTable Anomalie
+        {
+            get
+            {
+                return _anomalie;
+            }
+        }
+
         public System.Data.DataTable Result
         {
             get
@@ -62,13 +85,15 @@
 
         /// <summary>
         /// All query work happens here; Elabora's true/false is discarded, so an empty Message is
-        /// the only sign of success.
+        /// the only sign that every row has its date. Members skipped for unreadable dates are in
+        /// Anomalie.
         /// </summary>
         public AnagrafeUnica(DateTime dataSistema, string where)
         {
             _dataSistema = dataSistema;
             _where = where;
             _result = null;
+            _anomalie = CreaTabellaAnomalie();
             _message = ""; 
             Elabora(); 
         }
@@ -97,29 +122,50 @@
                 //Per ogni riga estratta dalla query calcolo e aggiorno la data di prima iscrizione
                 foreach (DataRow row in _result.Rows)
                 {
-                    // An exception on one row ends the loop, leaving Result partly filled while
+                    // A row with unreadable dates is recorded in Anomalie and the loop goes on.
+                    // Any other exception ends the loop, leaving Result partly filled while
                     // Message holds the error.
                     ValidateRiga(row); 
                 }
+                if (_anomalie.Rows.Count > 0) _message = ComponiMessaggioAnomalie();
                 return true;
             }
             catch (Exception exc)
             {
                 _message = exc.Message;
+                // The members recorded before the failure are still worth reporting.
+                if (_anomalie.Rows.Count > 0) _message += "\r\n\r\n" + ComponiMessaggioAnomalie();
                 return false;
             }
         }
 
         /// <summary>
-        /// Stores the computed date as a short date string in the current culture; any error is
-        /// rethrown as a plain Exception keeping only the message.
+        /// Stores the computed date as a short date string in the current culture. A row whose
+        /// dates cannot be read goes into Anomalie and keeps its empty DataPrimaIscrizAlbo; any
+        /// other error is rethrown as a plain Exception keeping only the message.
         /// </summary>
         private void ValidateRiga(DataRow riga)
         {
             try
             {
                 string dataPrimaIscriz;
-                CalcolaAnzianità(riga["TipoPosizioneGiuridica"].ToString(), Convert.ToInt32(riga["IdDatiIscritto"]), riga["DataDecorrenzaIscrizione"].ToString(), out dataPrimaIscriz);
+                string dataDecorrenza = riga["DataDecorrenzaIscrizione"].ToString();
+                DateTime dataLetta;
+                // Without a start date there is nothing to compute for this member.
+                if (!DateTime.TryParse(dataDecorrenza, out dataLetta))
+                {
+                    if (dataDecorrenza.Trim() == "")
+                        AggiungiAnomalia(riga, "data di decorrenza iscrizione mancante");
+                    else
+                        AggiungiAnomalia(riga, "data di decorrenza iscrizione non valida (" + dataDecorrenza + ")");
+                    return;
+                }
+                CalcolaAnzianità(riga["TipoPosizioneGiuridica"].ToString(), Convert.ToInt32(riga["IdDatiIscritto"]), dataDecorrenza, out dataPrimaIscriz);
+                if (!DateTime.TryParse(dataPrimaIscriz, out dataLetta))
+                {
+                    AggiungiAnomalia(riga, "data di prima iscrizione non determinata dal calcolo");
+                    return;
+                }
                 riga["DataPrimaIscrizAlbo"] = Convert.ToDateTime(dataPrimaIscriz).ToShortDateString().ToString(); 
             }
             catch (Exception exc)
@@ -141,8 +187,7 @@
                 calcoloAnzianità.IdIscritto = idDatiIscritto;
                 calcoloAnzianità.DataFine = Convert.ToDateTime("01/01/" + _dataSistema.Year.ToString());
                 calcoloAnzianità.PosizioneGiuridica = posGiur;
-                // An empty or DBNull decorrenza value becomes "" and fails to parse, which stops
-                // Elabora for all remaining rows.
+                // ValidateRiga has already checked that this text can be read as a date.
                 calcoloAnzianità.DataPrimaIscrizioneCollegio = Convert.ToDateTime(dataDecorrenzaIscrizione);               
                 calcoloAnzianità.Eseguicalcolo();
                 // The date goes back as text and is parsed again by ValidateRiga.
@@ -193,6 +238,8 @@
                     }
                     i++;
                 }
+                // The extra sheet exists only when some member was left without a date.
+                if (_anomalie.Rows.Count > 0) ScriviAnomalie(doc, ws);
                 // Version 12.0 gets an explicit OpenXML format; other versions pass Missing and
                 // let Excel pick the format for the .XLSX name.
                 if (app.Version == "12.0") //Excel 2007
@@ -239,6 +286,113 @@
                 return false;
             }
         }
+
+        private System.Data.DataTable CreaTabellaAnomalie()
+        {
+            System.Data.DataTable tabella = new System.Data.DataTable("Anomalie");
+            tabella.Columns.Add("IdDatiIscritto", typeof(int));
+            tabella.Columns.Add("Matricola", typeof(string));
+            tabella.Columns.Add("Cognome", typeof(string));
+            tabella.Columns.Add("Nome", typeof(string));
+            tabella.Columns.Add("Motivo", typeof(string));
+            tabella.PrimaryKey = new DataColumn[] { tabella.Columns["IdDatiIscritto"] };
+            return tabella;
+        }
+
+        /// <summary>
+        /// A member found on several rows of Result is recorded only once.
+        /// </summary>
+        private void AggiungiAnomalia(DataRow riga, string motivo)
+        {
+            int idDatiIscritto = Convert.ToInt32(riga["IdDatiIscritto"]);
+            if (_anomalie.Rows.Find(idDatiIscritto) != null) return;
+            DataRow anomalia = _anomalie.NewRow();
+            anomalia["IdDatiIscritto"] = idDatiIscritto;
+            anomalia["Matricola"] = riga["Matricola"].ToString();
+            anomalia["Cognome"] = riga["Cognome"].ToString();
+            anomalia["Nome"] = riga["Nome"].ToString();
+            anomalia["Motivo"] = motivo;
+            _anomalie.Rows.Add(anomalia);
+        }
+
+        private string ComponiMessaggioAnomalie()
+        {
+            int totale = _anomalie.Rows.Count;
+            string testo = "Iscritti senza data di prima iscrizione all'albo: " + totale.ToString();
+            for (int i = 0; i < totale && i < MaxAnomalieInMessaggio; i++)
+            {
+                DataRow anomalia = _anomalie.Rows[i];
+                testo += "\r\n" + anomalia["Cognome"].ToString().Trim() + " " + anomalia["Nome"].ToString().Trim() + " (matricola " + anomalia["Matricola"].ToString().Trim() + "): " + anomalia["Motivo"].ToString();
+            }
+            if (totale > MaxAnomalieInMessaggio)
+            {
+                testo += "\r\n... e altri " + (totale - MaxAnomalieInMessaggio).ToString() + ", elencati nel foglio delle anomalie del file esportato";
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Adds a sheet after the last one, with the column names in row 1 and one member per row,
+        /// then makes ws the active sheet again.
+        /// </summary>
+        private void ScriviAnomalie(Microsoft.Office.Interop.Excel.Workbook doc, Microsoft.Office.Interop.Excel.Worksheet ws)
+        {
+            Object missing = System.Reflection.Missing.Value;
+            int i = 1;
+            int j = 1;
+            string nomeFoglio = NomeFoglioLibero(doc);
+            Microsoft.Office.Interop.Excel.Worksheet foglio = (Microsoft.Office.Interop.Excel.Worksheet)doc.Worksheets.Add(missing, doc.Worksheets.get_Item(doc.Worksheets.Count), missing, missing);
+            foglio.Name = nomeFoglio;
+            // Text format, so that Excel does not drop the leading zeros of Matricola.
+            foglio.Cells.NumberFormat = "@";
+            foreach (DataColumn colonna in _anomalie.Columns)
+            {
+                if (colonna.ColumnName == "IdDatiIscritto") continue;
+                foglio.Cells[i, j] = colonna.ColumnName;
+                j++;
+            }
+            foreach (DataRow anomalia in _anomalie.Rows)
+            {
+                i++;
+                j = 1;
+                foreach (DataColumn colonna in _anomalie.Columns)
+                {
+                    if (colonna.ColumnName == "IdDatiIscritto") continue;
+                    foglio.Cells[i, j] = anomalia[colonna].ToString();
+                    j++;
+                }
+            }
+            foglio.Columns.AutoFit();
+            // The cast avoids the ambiguity between the Activate method and the Activate event.
+            ((Microsoft.Office.Interop.Excel._Worksheet)ws).Activate();
+            releaseObject(foglio);
+        }
+
+        /// <summary>
+        /// Excel refuses two sheets with the same name, ignoring case, so a number is added when
+        /// the opened workbook already uses the name.
+        /// </summary>
+        private string NomeFoglioLibero(Microsoft.Office.Interop.Excel.Workbook doc)
+        {
+            string nome = NomeFoglioAnomalie;
+            int progressivo = 1;
+            bool occupato = true;
+            while (occupato)
+            {
+                occupato = false;
+                foreach (Microsoft.Office.Interop.Excel.Worksheet foglio in doc.Worksheets)
+                {
+                    if (string.Equals(foglio.Name, nome, StringComparison.OrdinalIgnoreCase)) occupato = true;
+                }
+                if (occupato)
+                {
+                    progressivo++;
+                    nome = NomeFoglioAnomalie + " " + progressivo.ToString();
+                }
+            }
+            return nome;
+        }
+
         private void releaseObject(object obj)
         {
             if (Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
